Rows of the predefined membrane table can only be read through typed members today. Code that wants to build or adjust a membrane entry has to go through untyped cell access by column name, so a misspelled column or a value of the wrong type shows up only at run time. We want membrane entries to be created, added to the table, changed and have optional cells emptied in the same typed way they are read. Existing reading code must keep working unchanged, including how empty cells behave, and the columns must stay as they are.

The row class is a one-way view at present. Every property on GeneralRow, from Index to IsDefault, is an expression-bodied getter that casts a cell, and the Is...Null methods answer whether a cell is empty. Nothing typed goes in the other direction, so a caller that holds a GeneralRow and wants to move a membrane has to fall back to the DataRow indexer with a column name and an object.

That fallback loses what the class is for. An assignment such as row["Top"] = 12500.0 compiles, but so does row["Tpo"] = 12500.0, and the second fails with an ArgumentException only when it runs, because no such column belongs to the table. The compiler also accepts any object on the right-hand side, whatever the column's type. The getters already fix both the name and the type for reading, so the natural home for the same knowledge when writing is right next to them.

I give each existing property a setter that stores into the same cell its getter reads. The getter expressions stay character for character the same, so a filled cell gives the same value and a DBNull cell still throws InvalidCastException. The rest of the plug-in takes General.Rows, tests each object for being a GeneralRow and passes such rows on to a location calculation. That needs nothing beyond the type name and the getters, so it compiles and behaves as before.

A setter of type double or bool cannot express an empty cell, and emptiness is a legitimate state here, since nine of the ten columns have an Is...Null method. So each of those nine gets a matching Set...Null method that writes DBNull.Value. I considered turning the value properties into nullable types instead, which would fold both ideas into one member, but that changes the type a caller gets from Top or Width and would break any code that uses it as a plain double. Paired methods leave the read side alone.

Index stays the exception. It has no Is...Null method, so offering a way to clear it would create a state that the typed members cannot test for. The comment at the column definition says exactly that about the null test, and I extend it to cover clearing as well. The names follow the existing pattern without special cases: IsIsDefaultNull pairs with SetIsDefaultNull, because the column itself is called IsDefault.

Changing rows is only half of it; making one should not require a cast either. The table gets NewGeneralRow, which wraps NewRow and returns a GeneralRow, and AddGeneralRow, which passes the row to Rows.Add. The cast is sound because the table's overrides make every row a GeneralRow, as the header comment states. I keep creating and adding as two steps instead of one method with ten parameters: six of them would be doubles in a row, easy to swap by mistake, and the optional cells would need some extra way to say empty.

Take a membrane with Index 3, Name "Membrane A" and Top 12500. Under the present members I would call NewRow, cast the result and write three cells by string name. Under the new ones I call NewGeneralRow, assign row.Index = 3, row.Name = "Membrane A" and row.Top = 12500, and pass the row to AddGeneralRow. Reading row.Top gives 12500 as a double both ways, but now the integer literal is converted by the compiler and a misspelled property does not build. A preferred height that I never assign stays DBNull, so IsPreferredReadingHeightNull returns true.

Emptying is the second case worth following through. If that row's Top is 12500 and I call SetTopNull, IsTopNull turns true and reading Top throws InvalidCastException, which is what the getter already does for any empty cell. Name differs slightly because it is a string: assigning null to it compiles, and DataRow stores a null for a string column as DBNull. The result is the same as SetNameNull, so I leave it allowed and say so in the comment on the properties.

A fresh row starts with every cell DBNull, and that includes Index. Reading Index before it is assigned therefore throws, with no typed test to warn about it. I would rather document that on NewGeneralRow than invent a default, since a made-up index could silently collide with a real entry. The header comment and the comment above the properties both describe reading only, so both need to mention writing and clearing to stay true.

A test should assign all ten properties with distinct values and read them back both through the getters and through the indexer, which catches a setter that points at a neighbouring column. It should then clear each of the nine optional cells in turn and check that only the matching Is...Null method changes its answer. It is also worth pinning down that a new row does not count in General.Rows until AddGeneralRow is called, that a null Name reports as empty, and that reading a cleared cell still throws InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * Builds a typed DataSet with a single table, General, whose overrides make every row a
  * GeneralRow. The constructor adds the table, whose own constructor defines the columns. Row
- * properties cast the stored cell to the column type, and the Is...Null methods let callers test a
- * cell for DBNull first.
+ * properties read and write the stored cell as the column type. The Is...Null methods let callers
+ * test a cell for DBNull before reading it, and the Set...Null methods empty it again.
  */
 using System;
 using System.Data;
@@ -31,7 +31,7 @@
         {
             public GeneralDataTable() : base("General")
             {
-                // Index is the only column without a matching Is...Null method.
+                // Index is the only column without matching Is...Null and Set...Null methods.
                 Columns.Add("Index", typeof(int));
                 Columns.Add("Name", typeof(string));
                 // The six measures share the double type and follow Index and Name in this array's
@@ -57,6 +57,17 @@
             /// same columns.
             /// </summary>
             protected override DataTable CreateInstance() => new GeneralDataTable();
+
+            /// <summary>
+            /// Creates a row that is not yet part of the table. Every cell starts as DBNull, Index
+            /// included, so assign Index before reading it.
+            /// </summary>
+            public GeneralRow NewGeneralRow() => (GeneralRow)NewRow();
+
+            /// <summary>
+            /// Appends a row that was created by NewGeneralRow of this table.
+            /// </summary>
+            public void AddGeneralRow(GeneralRow row) => Rows.Add(row);
         }
 
         public class GeneralRow : DataRow
@@ -66,19 +77,20 @@
             }
 
             /// <summary>
-            /// Each property casts the cell directly; a DBNull cell throws InvalidCastException, so
-            /// check the matching Is...Null method first.
+            /// Each getter casts the cell directly; a DBNull cell throws InvalidCastException, so
+            /// check the matching Is...Null method first. Each setter stores into the same cell; a
+            /// null Name is stored as DBNull.
             /// </summary>
-            public int Index => (int)this["Index"];
-            public string Name => (string)this["Name"];
-            public double Top => (double)this["Top"];
-            public double Left => (double)this["Left"];
-            public double Width => (double)this["Width"];
-            public double Height => (double)this["Height"];
-            public double PreferredReadingHeight => (double)this["PreferredReadingHeight"];
-            public double PreferredReadingHeightSpectraMax_iD5 => (double)this["PreferredReadingHeightSpectraMax_iD5"];
-            public bool IsPreDefined => (bool)this["IsPreDefined"];
-            public bool IsDefault => (bool)this["IsDefault"];
+            public int Index { get => (int)this["Index"]; set => this["Index"] = value; }
+            public string Name { get => (string)this["Name"]; set => this["Name"] = value; }
+            public double Top { get => (double)this["Top"]; set => this["Top"] = value; }
+            public double Left { get => (double)this["Left"]; set => this["Left"] = value; }
+            public double Width { get => (double)this["Width"]; set => this["Width"] = value; }
+            public double Height { get => (double)this["Height"]; set => this["Height"] = value; }
+            public double PreferredReadingHeight { get => (double)this["PreferredReadingHeight"]; set => this["PreferredReadingHeight"] = value; }
+            public double PreferredReadingHeightSpectraMax_iD5 { get => (double)this["PreferredReadingHeightSpectraMax_iD5"]; set => this["PreferredReadingHeightSpectraMax_iD5"] = value; }
+            public bool IsPreDefined { get => (bool)this["IsPreDefined"]; set => this["IsPreDefined"] = value; }
+            public bool IsDefault { get => (bool)this["IsDefault"]; set => this["IsDefault"] = value; }
 
             public bool IsNameNull() => IsNull("Name");
             public bool IsTopNull() => IsNull("Top");
@@ -89,6 +101,20 @@
             public bool IsPreferredReadingHeightSpectraMax_iD5Null() => IsNull("PreferredReadingHeightSpectraMax_iD5");
             public bool IsIsPreDefinedNull() => IsNull("IsPreDefined");
             public bool IsIsDefaultNull() => IsNull("IsDefault");
+
+            /// <summary>
+            /// Each Set...Null method empties the cell, so the matching Is...Null method returns
+            /// true until a value is assigned again.
+            /// </summary>
+            public void SetNameNull() => this["Name"] = DBNull.Value;
+            public void SetTopNull() => this["Top"] = DBNull.Value;
+            public void SetLeftNull() => this["Left"] = DBNull.Value;
+            public void SetWidthNull() => this["Width"] = DBNull.Value;
+            public void SetHeightNull() => this["Height"] = DBNull.Value;
+            public void SetPreferredReadingHeightNull() => this["PreferredReadingHeight"] = DBNull.Value;
+            public void SetPreferredReadingHeightSpectraMax_iD5Null() => this["PreferredReadingHeightSpectraMax_iD5"] = DBNull.Value;
+            public void SetIsPreDefinedNull() => this["IsPreDefined"] = DBNull.Value;
+            public void SetIsDefaultNull() => this["IsDefault"] = DBNull.Value;
         }
     }
 }
